What sets one axe pattern apart from another is scattered over six separate switches on the effect pattern: tilt, spin, size, impact size, the contact hit's last value and what the axe does after its first flight. Retuning a pattern, or adding one, means finding every switch, and a missed one silently falls back to the ordinary axe. Each pattern's distinguishing values and its follow-up behaviour should be declared together in one place, and the flight code should act on that. All four patterns must play exactly as now; any other pattern should fly as a plain axe without spin.

The axe effect has four patterns, L_AX, R_AX, LAST_AX and EX_AX, numbered 0 to 3, and the code asks which one it is in six separate switches on GetEffectPattern(). One sets tilt, spin and scale at launch, one handles the first flight, one handles the movement in scene 1, two sit in the contact handling, and one sits in ImpuctCrate. None of them is wrong alone. The trouble is that no single spot says what a pattern is.

EX_AX shows it best. To learn what pattern 3 does I have to collect a tilt of 40, a spin of -50 and a scale of 2 from the launch code, then its hit sequence from scene 1, then 0.1 as the last hitCreate argument and a life of 4.1 from the contact handling, and finally an impact scale of 1 from ImpuctCrate. Five of the six switches mention it. LAST_AX appears in four.

This matters most when something changes. If I add a fifth pattern that should behave like the big axe and overlook the switch in ImpuctCrate, nothing complains: scale simply stays 0.7. If I overlook the switch in scene 1, the default branch moves the axe on at 30 per move. Each switch has a quiet fallback, so an omission looks like odd tuning and not like a mistake.

The switches also mix two kinds of question. Some only choose a number, such as the tilt or the impact scale. Others choose a behaviour: fly back, strike repeatedly, or veer off. I want to separate them. Numbers belong in a small description of the pattern, and behaviour needs a name of its own, because the flight code really cares about whether the axe returns, not about whether its pattern is 2.

So I introduce a private AxSetting holding the start angle, spin, scale, impact scale, the last value for the contact hit, and a FollowUp that is Veer, Return or Combo. SelectSetting() contains the only remaining switch on the pattern. The defaults in AxSetting describe the plain axe: no tilt, no spin, scale 1, impact scale 0.7, contact value 0.9 and Veer. Each case then states only what differs, which makes the odd one out easy to spot.

I considered subclasses for the patterns, but the prefab table maps EffectConst.EFFECT_TYPE.AxShot to typeof(AxShot), one type for the whole effect, with the pattern supplied separately. Splitting the class would push the choice out to whoever creates the effect. Keeping the description nested and private leaves the public face of the class alone. An array indexed by the pattern would be shorter, but it needs a range check for unlisted values and makes the meaning depend on position, while a switch over the existing constants reads better.

I also considered moving every number into the description, including the 0.3 seconds before turning back, the 0.2 seconds between hits and the 4.1 seconds of life. I decide against it. Those belong to a behaviour and depend on each other: the life of 4.1 has to cover the whole hit sequence, and the turn-back moment relates to RETURN_AX_TIME, which is 0.6. Exposing them separately would allow combinations that make no sense, such as a turn-back time on an axe that never returns. They stay beside the behaviour that uses them.

The description is chosen at launch, right after the enemy angle is computed and before the launch hit is created, so a contact caused by that hit already finds the right values. The present code reads the pattern afresh in every switch, so the one assumption I make is that the pattern does not change while an axe is in the air. It is probably fixed when the effect is created, but that should be checked against the base class. I also give the field a plain default, so that a move or contact arriving before launch does not hit an empty reference.

Working through pattern 3: today the launch code gives localScale (2, 2, 2), a z rotation of 40 and _angleChangeSpeed of -50. On contact the impact appears at scale 1, hitCreate receives 0.1 as its last argument, and _lifeTimer becomes 4.1. Under the new lines SelectSetting() returns exactly those figures with FollowUp.Combo, the contact code passes _setting.contactPower, which is 0.1, and the Combo case sets the same 4.1. In scene 1 the Combo case leads into the same 0.2-second check as before.

Pattern 2 goes through the timing path. It starts at -25 with a spin of -50, like pattern 0, and its impact scale and contact value are the ordinary 0.7 and 0.9. Suppose _animeTimer stands at 0.29 and the next frame takes 0.02 seconds. Today the LAST_AX case brings it to 0.31, passes the 0.3 check, raises scene and calls LastAxReturn(). The new condition on FollowUp.Return does the same arithmetic and makes the same calls. The ordinary MoveAngle step after it still runs on that frame, as it does now, and I leave that alone because the pattern should feel identical.

Patterns 0 and 1 are the plain cases. Pattern 1 keeps its tilt of -110 and spin of 50, and both veer on contact: _moveAngle shifts by Random.Range(-90, 90) and _lifeTimer becomes 1. I keep the default label on that branch so that it remains the fallback. In the first flight neither touches _animeTimer, because only a returning axe enters the new condition, just as only LAST_AX had a case there before.

A pattern outside the four deserves one careful look. Today it launches with tilt 0 and scale 1, but no case assigns _angleChangeSpeed, so it keeps whatever the instance held: zero on a new one, or the last throw's spin if the object is reused. With the plain description the spin is always 0. That is a small difference, only for values the constants do not name, and it is the more predictable result.

On cost, a launch now allocates one small object, while the later pattern switches become field reads. The scene 1 return already builds an iTween hash repeatedly while the axe flies back, so a single allocation per throw does not worry me. Shared static descriptions would avoid it, but then one throw altering a value would affect all later ones, and I prefer that each throw own its copy.

A test should pin down the table before anything else: for each of the four patterns, the launch scale, tilt and spin, then the impact scale, the last contact value and the life after contact, with the figures above. Beyond that it should check that pattern 2 turns back once 0.3 seconds have accumulated without a contact, that pattern 3 enters the timed hits in scene 1, and that an unlisted pattern after a spinning one launches with no spin. The random veer is best checked only for its range.

@@ -25,6 +25,55 @@
 
 	private const float RETURN_AX_TIME = 0.6f;
 
+	/// <summary>
+	/// 最初の飛行の後の動き（それる、戻る、連続ヒット）
+	/// </summary>
+	private enum FollowUp { Veer, Return, Combo }
+
+	/// <summary>
+	/// パターンごとの設定。初期値は普通の斧
+	/// </summary>
+	private class AxSetting
+	{
+		public float startAngle = 0;       //最初の角度
+		public float spin = 0;             //1回の移動ごとの回転量
+		public float scale = 1;            //大きさ
+		public float impuctScale = 0.7f;   //Impuctの大きさ
+		public float contactPower = 0.9f;  //接触時のhitCreateの最後の引数
+		public FollowUp followUp = FollowUp.Veer;
+	}
+
+	// Chosen once per throw, in OnFirstMove.
+	private AxSetting _setting = new AxSetting();
+
+	/// <summary>
+	/// パターンの設定を選ぶ。パターンの違いはすべてここに書く
+	/// </summary>
+	private AxSetting SelectSetting()
+	{
+		switch (GetEffectPattern())
+		{
+			case L_AX:
+				return new AxSetting { startAngle = -25, spin = -50 };
+			case R_AX:
+				return new AxSetting { startAngle = -110, spin = 50 };
+			case LAST_AX:
+				return new AxSetting { startAngle = -25, spin = -50, followUp = FollowUp.Return };
+			case EX_AX:
+				return new AxSetting
+				{
+					startAngle = 40,
+					spin = -50,
+					scale = 2,
+					impuctScale = 1,
+					contactPower = 0.1f,
+					followUp = FollowUp.Combo
+				};
+			default:
+				return new AxSetting();
+		}
+	}
+
 	public AxShot()
 	{
 	}
@@ -36,32 +85,11 @@
 
 		_moveAngle = CalculationEnemyAngle();
 
-		//角度
-		float angle = 0;
-		//大きさ
-		Vector3 ScaleBase = new Vector3(1, 1, 1);
-		// Sets the starting tilt in degrees and the spin added on every move; pattern 3 also
-		// doubles the scale.
-		switch (GetEffectPattern())
-		{
-			case L_AX:
-			case LAST_AX:
-				angle = -25;
-				_angleChangeSpeed = -50;
-				break;
-			case R_AX:
-				angle = -110;
-				_angleChangeSpeed = 50;
-				break;
-			case EX_AX:
-				angle = 40;
-				_angleChangeSpeed = -50;
-				ScaleBase = new Vector3(2, 2, 2);
-				break;
-		}
-
-		transform.localScale = ScaleBase;
-		transform.localEulerAngles = new Vector3(0, 0, angle);
+		// Starting tilt in degrees, spin added on every move, and scale all come from the setting.
+		_setting = SelectSetting();
+		_angleChangeSpeed = _setting.spin;
+		transform.localScale = new Vector3(_setting.scale, _setting.scale, _setting.scale);
+		transform.localEulerAngles = new Vector3(0, 0, _setting.startAngle);
 		// A hit is already created at launch, before any contact.
 		hitCreate(new Vector3(5, 5, 50), new Vector3(0, 0, 0), new Vector3(0, 0, 0), 4, true, EnemyStatus.DEAD_TYPE.STRAIGHT, 1, 0.1f);
 		_firstPoint = transform.localPosition;
@@ -94,18 +122,16 @@
 		{
 			case 0:
 
-				switch (GetEffectPattern())
+				// A returning axe turns back after 0.3 seconds of flight even if it hit nothing.
+				if (_setting.followUp == FollowUp.Return)
 				{
-					// Pattern 2 turns back after 0.3 seconds of flight even if it hit nothing.
-					case LAST_AX:
-						_animeTimer += Time.deltaTime;
-						//戻ってくるまでの時間
-						if (_animeTimer >= 0.3f)
-						{
-							scene++;
-							LastAxReturn();
-						}
-						break;
+					_animeTimer += Time.deltaTime;
+					//戻ってくるまでの時間
+					if (_animeTimer >= 0.3f)
+					{
+						scene++;
+						LastAxReturn();
+					}
 				}
 
 				//移動予定地を再計算
@@ -113,11 +139,11 @@
 				break;
 			case 1:
 
-				switch (GetEffectPattern())
+				switch (_setting.followUp)
 				{
-					case EX_AX:
+					case FollowUp.Combo:
 						_animeTimer += Time.deltaTime;
-						// Pattern 3 hits every 0.2 seconds, at most five times, and re-aims at the
+						// A combo axe hits every 0.2 seconds, at most five times, and re-aims at the
 						// enemy angle each time; the fifth hit uses power 0.5, cuts life to 0.3
 						// seconds and adds a big sound, a shake and a double-size impact.
 						if (_animeTimer >= 0.2f && _exAxHit < 5)
@@ -154,7 +180,7 @@
 						}
 						transform.localPosition = Lib_MoveBase.MoveAngle(transform.localPosition, _moveAngle, movePower);
 						break;
-					case LAST_AX:
+					case FollowUp.Return:
 						//戻ってくる
 						float moveTime = 0.3f;
 						Vector3 movePoint = this.getcharadata().GetAnimePointBase();
@@ -182,26 +208,18 @@
 			SoundManager.main.Play(SoundManager.SOUND_TYPE.AxAttack, false, 1, 0.8f);
 			scene = 1;
 			ImpuctCrate();
-			var power = 0.9f;
-			// The last hitCreate argument is 0.9, or 0.1 for pattern 3.
-			switch (GetEffectPattern())
+			hitCreate(new Vector3(50, 50, 100), new Vector3(0, 0, 0), new Vector3(0, 0, 0), 0.1f, true, EnemyStatus.DEAD_TYPE.STRAIGHT, 2, _setting.contactPower);
+
+			switch (_setting.followUp)
 			{
-				case EX_AX:
-					power = 0.1f;
-					break;
-			}
-			hitCreate(new Vector3(50, 50, 100), new Vector3(0, 0, 0), new Vector3(0, 0, 0), 0.1f, true, EnemyStatus.DEAD_TYPE.STRAIGHT, 2, power);
-
-			switch (GetEffectPattern())
-			{
-				case EX_AX:
-				// Pattern 3 gets 4.1 seconds for its five-hit sequence.
+				case FollowUp.Combo:
+				// A combo axe gets 4.1 seconds for its five-hit sequence.
 				_lifeTimer = 4.1f;
 				break;
-				case LAST_AX:
+				case FollowUp.Return:
 				LastAxReturn();
 				break;
-				// The other patterns veer off by an integer offset from -90 to 89 degrees and live
+				// Any other axe veers off by an integer offset from -90 to 89 degrees and lives
 				// one more second.
 				default:
 				//移動先を設定
@@ -217,14 +235,8 @@
 	/// </summary>
 	private void ImpuctCrate()
 	{
-		// Spawns the impact at the axe's position, at scale 0.7, or 1 for pattern 3.
-		float scale = 0.7f;
-		switch (GetEffectPattern())
-		{
-			case EX_AX:
-				scale = 1f;
-				break;
-		}
+		// Spawns the impact at the axe's position, at the scale given by the setting.
+		float scale = _setting.impuctScale;
 		var Sef = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.Impuct);
 		Sef.transform.localPosition = transform.localPosition;
 		Sef.transform.localScale = new Vector3(scale, scale, scale);
